The QT reports dialog lists every report recorded for a process in one unsorted, unfiltered grid. When a process has many reports, the only way to find a given report is to scroll and read each row. The dialog should let the user narrow the list as they type, matching the client name, company name or report name. The heading should show how many rows match out of the total. Clearing the text should restore the full list. Text containing quotes or wildcard characters must be matched literally. Downloads from a narrowed list must still fetch the report in the clicked row.

Today the form does one thing on Load. When `processId` is positive, it asks a `Quote` for `getReportListByProcessId(processId)`, keeps the result in a local `DataTable dtReports` and, if the table is not null, binds it straight to `gridReports.DataSource`. After that the grid is fixed. Nothing in the form can reduce or search the rows, and the only other interactions are the cell-click handler that opens the download dialog and the mouse-enter handler that sets the cursor. With a handful of reports this is fine. For a process that has collected many quotes, the user has to read every row to find one report.

The grid is already bound to a `DataTable`, and binding a table to a `DataGridView` really binds its `DefaultView`. That makes the `DataView.RowFilter` expression the natural way to narrow the list. It filters in place, the grid refreshes itself, and no second query to `Quote` is needed. The alternative the code could suggest is to call `getReportListByProcessId` again with a search term, but that method takes only a process id. Changing the data layer for something the bound view already does would be the wrong trade. Walking `gridReports.Rows` and toggling `Visible` is another option, but that fights the binding, and hiding the current row throws. So the table has to outlive `frmQtReports_Load`. I turn the local into a private field, assigned from the same call, and every other piece reads it from there.

The filter input is a `KryptonTextBox` with a `KryptonLabel` reading "Filter:". Both sit in a plain `Panel` docked to the top of the group box's panel, and the grid keeps `DockStyle.Fill`. Docking order in WinForms follows the reverse of the controls collection. The grid stays the first control added to `kryptonGroupBox1.Panel` and the filter panel is added after it, so the filter strip claims the top 28 pixels and the grid fills the rest. Inside the strip the same rule applies. The text box (Fill) is added before the label (Left), so the label docks first and the box takes the remaining width. The panel's back colour is transparent so the Krypton panel's painting shows through.

The strip would otherwise take 28 pixels from the grid, so I raise the form's `ClientSize` and the group box's designer size from 487×204 to 487×232. The grid keeps its 180-pixel height. This is the one visible layout difference for callers. The dialog opens slightly taller, and nothing that constructs it and sets `processId` has to change.

The filter expression needs care. `RowFilter` is parsed, so raw user text cannot be placed inside the quotes. A typed apostrophe, as in "O'Neil", would end the string literal and make the assignment throw a syntax exception from inside `TextChanged`. Inside a `LIKE` pattern, `*` and `%` are wildcards, and `[` and `]` are the escape brackets. A small static helper doubles single quotes and wraps each of `[`, `]`, `*` and `%` in brackets, so everything the user types is matched literally. The trimmed text is then wrapped as `'%…%'` for a contains-match.

Three bound columns are searched: `name`, `application_name` and `report_name`, the data properties behind Client Name, Company Name and Report Name. The hidden path, id and format columns are left out because the user never sees them. Each column is wrapped in `CONVERT(col, 'System.String')`, so a non-string column type cannot break `LIKE`. A column is included only if `dtReports.Columns.Contains` says it exists. The query probably always returns all three, since the designer binds to them. But if one were missing, a filter naming it would throw, whereas the grid binding would only leave blank cells. If none of them exist, the expression stays empty and nothing is filtered. Matching is case-insensitive because a `DataTable`'s `CaseSensitive` is false unless set, which it probably is not here.

An empty or whitespace-only box sets `RowFilter` to `String.Empty`, which restores every row. Escape in the box clears it when there is text, and `SuppressKeyPress` keeps the key from going further. The dialog has no cancel button, so Escape would do nothing useful anyway.

The heading gives feedback. With no filter it stays "Download QT Reports", exactly as the designer sets it. With a filter it becomes "Download QT Reports (n of m)", where n is `DefaultView.Count` and m is `dtReports.Rows.Count`. The text is built in one helper from a constant holding the same heading, called after each filter change and once at the end of Load. The designer line that sets the heading stays as it is, so a form that never loads data shows what it shows today.

Load also sets `txtFilter.Enabled` from whether a table arrived. When `processId` is zero or negative, or the query returns null, there is nothing to filter, and an enabled box doing nothing would mislead. The `TextChanged` handler still returns early on a null table, in case the box is reached some other way.

Filtering does not affect downloads. `gridReports_CellContentClick` indexes `gridReports.Rows[e.RowIndex]` and reads `colReportName` and `colReportFormat` from that row. The grid's rows are the filtered view's rows, so the clicked row is the report the user sees. When the filter matches nothing, `Rows.Count` is zero and the existing guard skips the click. `CellMouseEnter` has the same guard. I leave both handlers alone, and they stay as they are.

Take a table with two rows. Row one is name "Acme", report_name "Q1", report_format "D". Row two is "Beta", "Q2", "P". Today both rows always show, and clicking the first opens the download dialog for "Q1.doc". With the change, typing "q1" sets the filter to match `%q1%` on the three columns. Only the first row remains, the heading reads "Download QT Reports (1 of 2)", and clicking that row still opens "Q1.doc" with the same `processId` and `softwareId` 4. Typing "50%" becomes the pattern `%50[%]%`, which matches a literal "50%" and not every value beginning with "50". Typing "O'Neil" becomes `O''Neil` and filters without throwing.

The rest is designer plumbing. I add fields for the panel, label and text box. They are created next to the other controls and given names, sizes, tab indices and the two event hooks. The panel gets `SuspendLayout` beside the grid's `BeginInit` and `ResumeLayout`/`PerformLayout` beside its `EndInit`. The grid keeps its name and columns, so the `Cells["colReportName"]` lookups are unaffected. The class comment at the top describes the form's behaviour, so it gains a sentence about the filter.

Nothing public changes. `processId` keeps its name, type and setter, and the constructor is the same, so callers that create the form and assign `processId` compile and behave as before, apart from the taller dialog.

A test should pin down a few cases. After loading a table, setting the filter text to a substring of one report name leaves exactly that row, and clearing the text restores the full count. Text containing `'`, `%` or `[` filters without an exception and matches only literal occurrences. The heading shows the "(n of m)" counts while filtering and reverts to the plain text when cleared. With a null table, the box is disabled and typing leaves the grid untouched.

@@ -3,6 +3,8 @@
  * clicked row. The caller sets processId before the form is shown. On Load, a Quote lookup fills
  * the grid when processId is positive. The click handler builds a file name from the row's name
  * and format cells and passes it, with processId and software id 4, to frmDownloadFile.
+ * A filter box above the grid narrows the rows by client, company or report name as the user
+ * types, and the heading shows how many rows match while a filter is active.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,15 @@
         private DataGridViewTextBoxColumn colClientId;
         private DataGridViewTextBoxColumn colPath;
         private DataGridViewTextBoxColumn colReportFormat;
+        private Panel pnlFilter;
+        private KryptonLabel lblFilter;
+        private KryptonTextBox txtFilter;
         private IContainer components = null;
+
+        private const String REPORTS_HEADING = "Download QT Reports";
+
+        // Kept after Load so the filter box can narrow its default view.
+        private DataTable dtReports = null;
 
         /// <summary>
         /// Must be set before the form loads, since Load reads it once; the click handler also
@@ -47,12 +57,75 @@
                 // The grid columns bind by DataPropertyName to the table's name, application_name,
                 // report_name, client_id, report_path and report_format columns; a null table
                 // leaves the grid empty.
-                DataTable dtReports = q.getReportListByProcessId(processId);
+                dtReports = q.getReportListByProcessId(processId);
                 if (dtReports != null)
                 {
                     gridReports.DataSource = dtReports;
                 }
             }
+            // Without a loaded table there is nothing to filter.
+            txtFilter.Enabled = (dtReports != null);
+            updateHeading();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (dtReports == null)
+                return;
+            String strFilter = txtFilter.Text.Trim();
+            String strExpr = String.Empty;
+            if (strFilter.Length > 0)
+            {
+                String strLike = escapeLikeValue(strFilter);
+                // Only the visible name columns are searched; a column the table lacks is skipped
+                // so the filter expression never names an unknown column.
+                foreach (String strCol in new String[] { "name", "application_name", "report_name" })
+                {
+                    if (!dtReports.Columns.Contains(strCol))
+                        continue;
+                    if (strExpr.Length > 0)
+                        strExpr += " OR ";
+                    strExpr += "CONVERT(" + strCol + ", 'System.String') LIKE '%" + strLike + "%'";
+                }
+            }
+            dtReports.DefaultView.RowFilter = strExpr;
+            updateHeading();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0)
+            {
+                txtFilter.Text = String.Empty;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void updateHeading()
+        {
+            if (dtReports == null || String.IsNullOrEmpty(dtReports.DefaultView.RowFilter))
+                kryptonGroupBox1.Values.Heading = REPORTS_HEADING;
+            else
+                kryptonGroupBox1.Values.Heading = String.Format("{0} ({1} of {2})", REPORTS_HEADING,
+                    dtReports.DefaultView.Count, dtReports.Rows.Count);
+        }
+
+        // Makes typed text literal inside a RowFilter LIKE pattern: quotes are doubled and the
+        // wildcard and bracket characters are wrapped in brackets.
+        private static String escapeLikeValue(String value)
+        {
+            String result = String.Empty;
+            foreach (char c in value)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    result += "[" + c + "]";
+                else if (c == '\'')
+                    result += "''";
+                else
+                    result += c;
+            }
+            return result;
         }
 
         private void gridReports_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
@@ -123,11 +196,15 @@
             this.colClientId = new DataGridViewTextBoxColumn();
             this.colPath = new DataGridViewTextBoxColumn();
             this.colReportFormat = new DataGridViewTextBoxColumn();
+            this.pnlFilter = new Panel();
+            this.lblFilter = new KryptonLabel();
+            this.txtFilter = new KryptonTextBox();
             ((ISupportInitialize)(this.kryptonGroupBox1)).BeginInit();
             ((ISupportInitialize)(this.kryptonGroupBox1.Panel)).BeginInit();
             this.kryptonGroupBox1.Panel.SuspendLayout();
             this.kryptonGroupBox1.SuspendLayout();
             ((ISupportInitialize)(this.gridReports)).BeginInit();
+            this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // kryptonGroupBox1
@@ -136,7 +213,8 @@
             this.kryptonGroupBox1.Location = new Point(0, 0);
             this.kryptonGroupBox1.Name = "kryptonGroupBox1";
             this.kryptonGroupBox1.Panel.Controls.Add(this.gridReports);
-            this.kryptonGroupBox1.Size = new Size(487, 204);
+            this.kryptonGroupBox1.Panel.Controls.Add(this.pnlFilter);
+            this.kryptonGroupBox1.Size = new Size(487, 232);
             this.kryptonGroupBox1.TabIndex = 0;
             this.kryptonGroupBox1.Values.Heading = "Download QT Reports";
             // 
@@ -162,6 +240,37 @@
             this.gridReports.CellContentClick += new DataGridViewCellEventHandler(this.gridReports_CellContentClick);
             this.gridReports.CellMouseEnter += new DataGridViewCellEventHandler(this.gridReports_CellMouseEnter);
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.BackColor = Color.Transparent;
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Dock = DockStyle.Top;
+            this.pnlFilter.Location = new Point(0, 0);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Padding = new Padding(3);
+            this.pnlFilter.Size = new Size(483, 28);
+            this.pnlFilter.TabIndex = 1;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Dock = DockStyle.Left;
+            this.lblFilter.Location = new Point(3, 3);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(40, 22);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Values.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = DockStyle.Fill;
+            this.txtFilter.Location = new Point(43, 3);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(437, 22);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // colDownload
             // 
             this.colDownload.HeaderText = "Download";
@@ -222,7 +331,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Control;
-            this.ClientSize = new Size(487, 204);
+            this.ClientSize = new Size(487, 232);
             this.Controls.Add(this.kryptonGroupBox1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
@@ -236,6 +345,8 @@
             ((ISupportInitialize)(this.kryptonGroupBox1)).EndInit();
             this.kryptonGroupBox1.ResumeLayout(false);
             ((ISupportInitialize)(this.gridReports)).EndInit();
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
         }
     }
